When someone picks rooms to join an alliance, rooms that have no order, have no order relation, or are already waiting to join are dropped without a word. The user sees fewer rooms than were picked and cannot tell why. After a pick, name the rooms that were left out and the reason, in a single message. Picks where every room is added should stay quiet.

AddTobeAllianceRoom takes the picked rooms and turns each one it can into a checked candidate, placed in both _TobeAddRoomList and SelectedInAllianceItems. A room with no order, or whose order has no relation, simply falls through the nested conditions, and the comment at the top admits it is skipped silently. A room that is already a candidate is passed over the same way, since picking it twice adds it once. Leaving these rooms out is right; the gap is that nobody is told. A user who picks several rooms and sees fewer arrive has to compare the list by hand and guess at the cause.

The information needed already exists at the exact points where a room is dropped, so I collect room numbers there, in else branches matching the existing checks. I keep two lists because the two causes call for different reactions: a room without an order or relation probably needs attention elsewhere, while a room already waiting needs nothing at all. A missing order and a missing relation share one list, because for this dialog both mean there is nothing to link. Showing a message inside the loop would be shorter, but several unusable rooms would then produce several boxes in a row. One message after the loop covers the whole pick. Returning the skipped rooms to the caller is another option, but it changes the shape of a public void method and leaves each caller to write the text.

Take a pick of 101, which has no order, 201, which is usable, and 202, which is already a candidate. Today 201 joins both lists and nothing else happens. With the change 201 still joins both lists, and then the user reads "以下房间未添加：无订单或联房关系(101)；已在待加入列表(202)". If only 201 is picked, both lists of skipped numbers stay empty, no reason is built and no message appears.

A null room list still does nothing, because the new lists and the message live inside the null check. An empty collection reaches the end of the loop with nothing gathered and is equally quiet. If the same usable room appears twice in one pick, its first occurrence is added and the second is reported as already waiting, which is true by then. The comment about silent skipping becomes false, so it has to describe the new behaviour. Which rooms become candidates, and in what order, does not change; the only thing a caller notices is the extra message.

A test should pin down the mixed pick above, checking both the single added candidate and the exact text, and also a pick with only one of the two causes, so that the separator "；" does not appear on its own. An order without a relation deserves its own case, since it leaves through a different branch than a missing order. A fully usable pick should show no message. The service lookups and the message display are static calls, so such tests probably need some seam around them first.

@@ -353,10 +353,12 @@
         /// </summary>
         public void AddTobeAllianceRoom(ObservableCollection<RoomClient> _roomlist)
         {
-            // A null list adds nothing. Rooms with no order, or orders with no relation, are
-            // skipped silently.
+            // A null list adds nothing. Rooms with no order or no relation, and rooms that are
+            // already candidates, are left out and named in one message after the loop.
             if (_roomlist != null)      // _roomlist非空
             {
+                var noOrderRooms = new List<string>();      // 无订单或联房关系的房号集合
+                var repeatRooms = new List<string>();       // 重复选择的房号集合
                 foreach (var item in _roomlist)      // 遍历房间对象
                 {
                     // Each picked room is looked up by room number. Only the first order found,
@@ -377,8 +379,33 @@
                                 _TobeAddRoomList.Add(_livedModel);     // 将项添加到需要添加的集合中
                                 SelectedInAllianceItems.Add(_livedModel);       // 将选中的联房加入需要添加的房间集合中
                             }
+                            else        // 重复选择
+                            {
+                                repeatRooms.Add(item.Room.RoomNo);
+                            }
                         }
-                    }
+                        else        // 无联房关系
+                        {
+                            noOrderRooms.Add(item.Room.RoomNo);
+                        }
+                    }
+                    else        // 无订单
+                    {
+                        noOrderRooms.Add(item.Room.RoomNo);
+                    }
+                }
+                var reasons = new List<string>();       // 未添加原因集合
+                if (noOrderRooms.Count > 0)
+                {
+                    reasons.Add("无订单或联房关系(" + string.Join(",", noOrderRooms) + ")");
+                }
+                if (repeatRooms.Count > 0)
+                {
+                    reasons.Add("已在待加入列表(" + string.Join(",", repeatRooms) + ")");
+                }
+                if (reasons.Count > 0)      // 有未添加的房间
+                {
+                    CustomShowMessage.ShowMessage(this, new EventHandlerArgs { Message = "以下房间未添加：" + string.Join("；", reasons) });        // 提示信息
                 }
             }
         }
